In third person the orbit yaw changes only with look input or when it is set directly, so once the character turns, the camera stays at its old angle until the player drags it round. This is most awkward when orbiting needs a held mouse button. Add an optional behaviour, off by default, that eases the yaw back behind the character after a configurable idle time. Look input, a held orbit button or explicitly set angles must restart the wait. It should leave pitch alone, turn the short way, and hold still when the character roughly faces the camera.

The orbit yaw lives in x, and the third-person update builds its rotation straight from it. UpdateInput adds the horizontal look delta to x when orbiting is active, and SetAngles overwrites it. Neither path knows which way the character's body points, so when the body turns the camera keeps its old bearing until the player moves it.

That is reasonable while rotateAlways is on and the player has a hand on the mouse. It is weaker in the button-only setups this component also offers, where isRotating is false unless the left, right or middle button is held. There the player has to press and drag after every turn just to see where the character is going. The missing piece is a way for the yaw to return by itself once the player stops steering it.

The information needed is already close at hand. UpdateThirdPerson receives a DesktopCameraInput, which carries CharacterBodyYaw, so the correction can happen there, just before the orbit rotation is computed. Doing it in UpdateInput would need a new parameter for the body yaw, and the existing call that passes lookDelta and scroll would have no value to give for it. Working inside the third-person update also means the idle time only accumulates while that view is being driven.

I want the correction to write to x itself instead of keeping a separate visual offset. If only the rendered angle moved, x would still hold the old bearing, and the next touch of the mouse would have to reconcile the two. DesktopPlayerInput also copies x into LookRotationDelta.y, so a hidden offset would let the yaw it reads disagree with what is on screen. The consequence is that, with the option on, x can change without look input, and its summary has to say so.

Because x is unbounded and never wrapped, easing directly toward the body yaw would be wrong. With x at 350 and the body at 10, a plain interpolation would travel 340 degrees backwards. Mathf.DeltaAngle gives 20 for that pair, so the target becomes 370 and the camera makes a small forward turn. Today x just stays at 350. With x at 730 and the body at 10 the difference is 0, so the accumulated turns survive and nothing unwinds.

For the motion I prefer SmoothDamp over the exponential follow used for the pivot. An exponential step is fastest at its first frame, which would feel like a jerk after a quiet pause, whereas a damped move starts gently and settles gently. It needs one velocity value kept between frames, and that value must be cleared whenever recentering is interrupted, or the next one would begin with leftover speed. When Time.deltaTime is zero I return early, since there is no step to take and the damping divides by the step in some cases.

Take x at 90 with the body at 0, and the default two-second delay and 0.6 smooth time. Under the present lines the camera stays side-on for as long as the mouse is idle. With the option enabled it also stays at 90 until the idle time reaches two seconds, then moves toward 0, with roughly 37 degrees left after another 0.6 seconds and about one degree left after two. Pitch is not touched, because the height a player picks is a preference and not something a body turn invalidates.

The awkward case is a character facing the camera. If movement is relative to the camera, which is probably so here since the yaw feeds the player input, running toward the lens while the camera swings behind would keep turning the run direction, and the two would chase each other. A standing player who has orbited round to look at the character's face would also lose the view. An angle limit handles both: with x at 0 and the body at 180 the difference is 180, above the default 135, so x holds. I considered a minimum movement speed instead, but it would not stop the chase while running.

What counts as activity depends on the orbit mode. With rotateAlways on, isRotating is true every frame, so only a non-zero look delta can restart the wait; otherwise the feature would never start. With a button mode, holding the button is a clear sign that the player is controlling the view, even if the mouse is still, so that should restart the wait too. Mouse movement without the button changes no angle today, and it should not delay recentering either. The comparison with Vector2.zero is approximate but ignores only deltas shorter than about 0.00001, so a drifting stick that sends small deltas above that would keep postponing it.

SetAngles needs the same restart. NetworkCameraSetup and LocalPlayerController both call it with a yaw and a pitch of 20, and a chosen angle should get the full delay instead of being pulled away on the next frame because the mouse had been idle earlier. Clearing the velocity there also prevents an old swing from continuing out of the new angle. The values assigned to x and y remain the same.

The option is off by default, and in that state the new step returns before it touches the timer or the yaw. Scenes and prefabs that already hold this component therefore keep their current orbit. No signature changes, so existing calls compile as they are. The delay and smooth time get a minimum of zero in the inspector, and the angle limit is a slider from 0 to 180. A delay of zero is allowed but makes the camera pull against the mouse, so it is a poor choice with rotateAlways.

Tests should pin that x does not change over idle frames with the option off, and that with it on nothing moves before the delay has passed. They should also cover the crossing from 350 to 370, the hold at a difference of 180, an unchanged y, and a restarted wait after a look delta, a held button with a still mouse, and SetAngles. What remains to check by hand is how it feels in modes where the body always turns with the camera; there the difference should be near zero and the option should do almost nothing.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Orbit yaw in degrees, unbounded; it accumulates look input and is never wrapped.
+    /// With tpAutoRecenter on it also eases back behind the character while look input is idle.
     /// </summary>
     public float x { get; private set; }
     /// <summary>
@@ -78,6 +79,21 @@
     [SerializeField] private bool  rotateOnRightButton;
     [Tooltip("Only orbit while Middle Mouse Button is held.")]
     [SerializeField] private bool  rotateOnMiddleButton;
+
+    [Header("Third-Person – Auto Recenter")]
+    [Tooltip("When true, the orbit yaw eases back behind the character once look input is idle. " +
+             "When false, the orbit stays wherever the player left it.")]
+    [SerializeField] private bool  tpAutoRecenter;
+    [Tooltip("Seconds without look input before the camera starts to recenter.")]
+    [Min(0f)]
+    [SerializeField] private float tpRecenterDelay      = 2f;
+    [Tooltip("SmoothDamp time for the recentering yaw. Lower = faster swing.")]
+    [Min(0f)]
+    [SerializeField] private float tpRecenterSmoothTime = 0.6f;
+    [Tooltip("No recentering while the body yaw is further than this from the orbit yaw, " +
+             "e.g. when the character runs toward the camera.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float tpRecenterMaxAngle   = 135f;
 
     // ── Third-person camera options ───
 
@@ -121,6 +137,12 @@
     private float   _tpBlockedDistance;
     private float   _tpBlockedDistanceV;
 
+    // ── Third-person recenter state ──────────────────────
+    // _tpLookIdleTime    : seconds of third-person view since the last look activity.
+    // _tpRecenterV       : SmoothDamp velocity of the recentering yaw.
+    private float   _tpLookIdleTime;
+    private float   _tpRecenterV;
+
     // ── Lifecycle ──────────────────────────────────────────────────────
 
     /// <summary>
@@ -174,6 +196,11 @@
                 || (rotateOnRightButton && mouse != null && mouse.rightButton.isPressed)
                 || (rotateOnMiddleButton && mouse != null && mouse.middleButton.isPressed);
 
+            // A held orbit button counts as activity even with a still mouse. With rotateAlways
+            // isRotating is permanently true, so only real look movement counts there.
+            if (isRotating && (!rotateAlways || lookDelta != Vector2.zero))
+                RestartRecenterDelay();
+
             if (isRotating && lookDelta != Vector2.zero)
             {
                 // X = horizontal orbit, Y = vertical pitch
@@ -198,6 +225,8 @@
     /// <summary>Set yaw/pitch directly — e.g. when respawning to face a target.</summary>
     public void SetAngles(float yaw, float pitch)
     {
+        // An explicitly chosen angle is kept for the full delay before recentering may move it.
+        RestartRecenterDelay();
         x = yaw;
         y = ClampAngle(pitch, yMinLimit, yMaxLimit);
     }
@@ -327,6 +356,10 @@
             : targetPivot;
 
         var pivot = _smoothPivot;
+
+        // ── Auto recenter ──
+        // Adjusts x before the orbit rotation is built, so the change shows this frame.
+        UpdateRecenter(input.CharacterBodyYaw);
 
         // ── Orbit rotation ─
         // x = horizontal, y = vertical.
@@ -411,6 +444,38 @@
         }
     }
 
+    /// <summary>
+    /// Eases the orbit yaw toward the body yaw once look input has been idle long enough.
+    /// Pitch is left where the player put it.
+    /// </summary>
+    private void UpdateRecenter(float bodyYaw)
+    {
+        // A zero time step has nothing to advance and is not safe to hand to SmoothDamp.
+        if (!tpAutoRecenter || Time.deltaTime <= 0f) return;
+
+        _tpLookIdleTime += Time.deltaTime;
+
+        // Signed shortest turn, e.g. from 350 to 10 is +20.
+        float turn = Mathf.DeltaAngle(x, bodyYaw);
+
+        // Beyond the max angle the character roughly faces the camera; swinging round then would
+        // chase a camera-relative run direction or spoil a deliberate front view.
+        if (_tpLookIdleTime < tpRecenterDelay || Mathf.Abs(turn) > tpRecenterMaxAngle)
+        {
+            _tpRecenterV = 0f;
+            return;
+        }
+
+        // The target is relative to x, so accumulated full turns are never unwound.
+        x = Mathf.SmoothDamp(x, x + turn, ref _tpRecenterV, tpRecenterSmoothTime);
+    }
+
+    private void RestartRecenterDelay()
+    {
+        _tpLookIdleTime = 0f;
+        _tpRecenterV    = 0f;
+    }
+
     private void UpdateFirstPerson(float headHeight, DesktopCameraInput input)
     {
         Vector3 eyePos = (visual != null && visual.Vrik != null && visual.Vrik.references.head != null)
